Some of our signals announce facts that stay true: rankings are ready, total winnings are parsed, friends' rankings are prepared, features are parsed, the lobby has been seen for the first time. The six bool signals for the top bar, back button, avatar, level, bar input and shop counters carry a current state. A view that starts listening after the dispatch never learns any of it. Late listeners should be able to catch up on what was last announced, and outdated news should be discardable. Existing dispatchers and listeners must keep behaving as they do now.

Every signal I am concerned with here is an empty class over Signal or Signal<bool>. An empty subclass gives a signal its identity for injection, and nothing else. It holds no memory: a dispatch calls whoever is attached at that moment and then it is over. For a click or a request to open a window that is right, because a click that nobody hears should not come back later.

For some of these classes it is wrong, and the names say so. RankingsReadySignal, FinishedParsingTotalWinningsSignal, FriendsRankingsPreparedSignal and FeaturesParsedSignal report that some work is finished, and FirstTimeLobbySeenSignal reports something that has happened for good. The six bool signals, from UpdateTopBarStateSignal to UpdateShopCountersStateSignal, carry a flag that probably stands for the present condition of a piece of the interface. In all of these the news outlives the moment of dispatch, yet the signal cannot tell a latecomer about it.

Take FeaturesParsedSignal. Parsing ends, Dispatch runs, and a window created afterwards calls AddListener. Today its callback is simply not called until someone dispatches again, which for a parsing step may be never. The window cannot ask the signal either, since there is nothing on it to ask. Each such view then has to find the answer through some model, or depend on being created early enough.

The bool case is similar but loses more. Suppose UpdateTopBarStateSignal is dispatched with true and then with false, and only then a new bar view attaches. Today it receives neither value and shows whatever its own default is. What it needs is one call with false, the latest value. With the new base class, AddListenerAndReplay attaches the callback and calls it at once with false, and a later Dispatch(true) reaches it in the ordinary way.

I put this in two abstract bases, LatchedSignal for signals without a payload and LatchedSignal<T> for those with one. Two are needed because the library splits Signal and Signal<T> the same way, and their callbacks have different shapes. The concrete signals stay empty and only change their parent. Since each base still derives from the library class, every signal keeps its own type, its name and its payload, and code that injects it or calls Dispatch on it compiles as before.

The more obvious route is to make AddListener itself replay. I reject it. Listeners already attached to these signals were written knowing that nothing runs during the call to AddListener, and a callback fired in the middle of a mediator's registration could touch fields that are not set yet. It would also mean hiding or overriding library members, and a hidden member is skipped whenever the signal is handled through its base type. Catching up is therefore a separate call that a listener chooses, and AddListener, AddOnce and Dispatch are left alone.

Recording has to happen on every dispatch, whoever makes it, so I let the signal listen to itself. The base constructor attaches a private Latch method through the normal AddListener. Dispatchers elsewhere use a plain call, as AndroidBackButtonCommand does with ShowConcedeWindowSignal.Dispatch(), and none of them should have to learn a second method. The cost is that anything which strips all listeners from a signal at once would strip Latch too. I think that is unlikely in this application, but it is worth a search before relying on the new calls.

Attaching in the constructor also settles the order. Latch is the first listener, so by the time any other listener runs, HasFired is already true and LastValue already holds the new payload. A listener that creates a child view during the dispatch can have that child call AddOnceOrReplay and get its single call immediately. The child is not also put on the once list, so it is not called again when that list is worked through.

Within AddListenerAndReplay I attach first and call second. If the callback decides to detach itself with RemoveListener, it is already attached and the removal takes effect. In the reverse order the removal would do nothing and the callback would then be attached for good. Attaching first also means that a callback which triggers a fresh dispatch hears it. One consequence to accept is that calling AddListenerAndReplay twice with the same callback replays twice, because each call is a request to be brought up to date.

LastValue needs care with bool. Before any dispatch it is default(T), which is false, and false is also a real state for these signals. That is why HasFired exists on the generic class too: a reader who looks at LastValue directly must check it first, and the two listening methods do so themselves. Before the first dispatch, AddListenerAndReplay on UpdateLevelStateSignal only attaches, so no invented false reaches the view.

News can also go out of date. Rankings can be fetched again, and after a change of account a finished parse may describe the wrong player. I do not want to guess when that happens from inside the signal, so Forget clears the record and, for the generic class, drops the payload as well. It leaves listeners attached, so they still hear the next dispatch. Nobody calls it yet, and that is harmless while no listener asks for a replay. Whoever first uses replay on a signal that can go stale should decide where Forget belongs.

The memory lives in the instance, so dispatcher and listener must share one. That is already necessary for an ordinary dispatch to reach a listener, and the bindings are probably singletons, but I state it on the base class because a second instance would now also claim that nothing has fired. If a whole context is rebuilt with fresh signals, the record starts empty, which is the sensible result.

The opening comment says that each signal is an empty subclass of one of the library's three forms. That stops being true for these eleven classes, so it has to describe the latched bases and say when to pick one. The comment above UpdateTopBarStateSignal needs the same attention: it should say that the latest flag is remembered. The short summaries on the five announcements explain why they are latched, so that nobody makes a click signal latched by imitation.

Tests should pin the plain behaviour first: a listener added with AddListener after a dispatch is not called until the next one. Then, for both bases, a late AddListenerAndReplay is called once straight away and again on the next dispatch, while a late AddOnceOrReplay is called exactly once in total. For the bool form, dispatching true and then false must replay only false. Two further cases matter: no replay before the first dispatch, and none after Forget, with a listener attached earlier still hearing what is dispatched afterwards.

@@ -1,6 +1,9 @@
 /*
  * Declares the application's StrangeIoC signal types, each an empty subclass of Signal, Signal<T>
- * or Signal<T, U>, so that every class is its own injectable key and a dispatch reaches only the
+ * or Signal<T, U>, or of the LatchedSignal bases declared first below. Latched signals remember
+ * their last dispatch, so that a listener arriving late can ask to have it replayed; use them for
+ * facts and states that stay true after the dispatch, and the plain ones for clicks and requests.
+ * Either way every class is its own injectable key and a dispatch reaches only the
  * listeners bound to that exact type. The type parameters fix what a dispatcher must pass and what
  * a listener must accept, in the same order. ScratchcardAwardedSignalVO is the one plain class
  * here: an immutable value object that ScratchcardAwardedSignal carries. Adding a signal means
@@ -14,6 +17,107 @@
 
 namespace Assets.Scripts.Billiards.App.Signals
 {
+    /// <summary>
+    /// Base for signals without a payload that announce a lasting fact. AddListener, AddOnce and
+    /// Dispatch work as on any Signal; replaying happens only through the methods added here.
+    /// The memory belongs to the instance, so dispatcher and listeners must share one.
+    /// </summary>
+    public abstract class LatchedSignal : Signal
+    {
+        public bool HasFired { get; private set; }
+
+        protected LatchedSignal()
+        {
+            // Attached before anyone else, so HasFired is already set when other listeners run.
+            AddListener(Latch);
+        }
+
+        /// <summary>
+        /// Attaches the callback and, if the signal has already fired, also calls it right away.
+        /// </summary>
+        public void AddListenerAndReplay(System.Action callback)
+        {
+            // Attach first, so that a callback that removes itself really ends up removed.
+            AddListener(callback);
+            if (HasFired)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback exactly once: now if the signal has fired, else on the next dispatch.
+        /// </summary>
+        public void AddOnceOrReplay(System.Action callback)
+        {
+            if (HasFired)
+            {
+                callback();
+                return;
+            }
+            AddOnce(callback);
+        }
+
+        /// <summary>
+        /// Drops the remembered dispatch once it is out of date. Listeners stay attached.
+        /// </summary>
+        public void Forget()
+        {
+            HasFired = false;
+        }
+
+        private void Latch()
+        {
+            HasFired = true;
+        }
+    }
+
+    /// <summary>
+    /// The same for signals with one payload: the latest value dispatched is what gets replayed.
+    /// LastValue is default(T) until the first dispatch, so check HasFired before reading it.
+    /// </summary>
+    public abstract class LatchedSignal<T> : Signal<T>
+    {
+        public bool HasFired { get; private set; }
+        public T LastValue { get; private set; }
+
+        protected LatchedSignal()
+        {
+            AddListener(Latch);
+        }
+
+        public void AddListenerAndReplay(System.Action<T> callback)
+        {
+            AddListener(callback);
+            if (HasFired)
+            {
+                callback(LastValue);
+            }
+        }
+
+        public void AddOnceOrReplay(System.Action<T> callback)
+        {
+            if (HasFired)
+            {
+                callback(LastValue);
+                return;
+            }
+            AddOnce(callback);
+        }
+
+        public void Forget()
+        {
+            HasFired = false;
+            LastValue = default(T);
+        }
+
+        private void Latch(T value)
+        {
+            LastValue = value;
+            HasFired = true;
+        }
+    }
+
     public class IndicateBackButtonSignal : Signal
     {
 
@@ -82,7 +186,10 @@
 
     }
 
-    public class RankingsReadySignal : Signal
+    /// <summary>
+    /// Latched: rankings stay ready for views that are created after the dispatch.
+    /// </summary>
+    public class RankingsReadySignal : LatchedSignal
     {
         
     }
@@ -119,7 +226,10 @@
     {
     }
 
-    public class FinishedParsingTotalWinningsSignal : Signal
+    /// <summary>
+    /// Latched: the parsing is over and may not be announced again.
+    /// </summary>
+    public class FinishedParsingTotalWinningsSignal : LatchedSignal
     {
 
     }
@@ -129,7 +239,10 @@
         
     }
 
-    public class FriendsRankingsPreparedSignal : Signal
+    /// <summary>
+    /// Latched: friends' rankings stay prepared for views that are created after the dispatch.
+    /// </summary>
+    public class FriendsRankingsPreparedSignal : LatchedSignal
     {
         
     }
@@ -198,7 +311,10 @@
     {
     }
 
-    public class FirstTimeLobbySeenSignal : Signal
+    /// <summary>
+    /// Latched: once the lobby has been seen, that remains so.
+    /// </summary>
+    public class FirstTimeLobbySeenSignal : LatchedSignal
     {
 
     }
@@ -351,39 +467,43 @@
     }
 
     /// <summary>
-    /// This signal and the five after it each carry one bool flag.
-    /// </summary>
-    public class UpdateTopBarStateSignal : Signal<bool>
-    {
-
-    }
-
-    public class UpdateBackButtonStateSignal : Signal<bool>
-    {
-
-    }
-
-    public class UpdateAvatarStateSignal : Signal<bool>
-    {
-
-    }
-
-    public class UpdateLevelStateSignal : Signal<bool>
-    {
-
-    }
-
-    public class BlockTopBarInputSignal : Signal<bool>
-    {
-
-    }
-
-    public class UpdateShopCountersStateSignal : Signal<bool>
-    {
-
-    }
-
-    public class FeaturesParsedSignal : Signal
+    /// This signal and the five after it each carry one bool flag. They are latched, so a view
+    /// that attaches late can have the latest flag replayed instead of assuming a default.
+    /// </summary>
+    public class UpdateTopBarStateSignal : LatchedSignal<bool>
+    {
+
+    }
+
+    public class UpdateBackButtonStateSignal : LatchedSignal<bool>
+    {
+
+    }
+
+    public class UpdateAvatarStateSignal : LatchedSignal<bool>
+    {
+
+    }
+
+    public class UpdateLevelStateSignal : LatchedSignal<bool>
+    {
+
+    }
+
+    public class BlockTopBarInputSignal : LatchedSignal<bool>
+    {
+
+    }
+
+    public class UpdateShopCountersStateSignal : LatchedSignal<bool>
+    {
+
+    }
+
+    /// <summary>
+    /// Latched: the features stay parsed for whoever starts listening afterwards.
+    /// </summary>
+    public class FeaturesParsedSignal : LatchedSignal
     {
 
     }
